Building and searching the element tree does far more work than it needs to when a node has many children. Giving a new node a unique name rescans every sibling name for each candidate, so many children with the same name become very slow to add. Matching a node against its siblings, and looking up the leaf for a descriptor, also spend effort on empty collections and childless nodes. We want these paths to scale sensibly on large projects. The names assigned, the nodes matched and the order of precedence must stay exactly as they are.

The worst cost is in EnsureUniqueName. It takes the sibling names as a list, adds "Pages", filters out nulls into a second list, and then loops. Every turn of that loop runs Where followed by Count over the whole list, so even a hit on the first entry does not end the scan. Each candidate name therefore costs a full pass, and the number of candidates grows with the number of siblings that share the base name.

A small case shows the shape. Take siblings 'Button' and 'Button0' and a new node named 'Button'. The present lines hold three names, counting "Pages", and probe 'Button', 'Button0' and 'Button1', which makes nine string comparisons to arrive at 'Button1'. With the new lines, one early-exit scan finds 'Button' taken, a set is built from the three names, and two lookups, for 'Button0' and 'Button1', give the same answer.

At a larger size the difference stops being academic. Suppose the siblings are 'Button' and 'Button0' through 'Button198', 200 nodes in all. The list has 201 names, and the present loop probes 201 candidates before settling on 'Button199', so it performs 40,401 comparisons for a single added node. The new lines hash 201 names once and make 200 lookups. Since the cost applies again to every further node of that name, filling such a level is where the time probably goes.

I do not want to build the set unconditionally. When the original name is free, which is probably the usual case, one linear pass over the list is cheaper than hashing every name, and the set would be thrown away after one question. So the original name is checked with Exists first, and the set is created only once a collision is known. That keeps the common path at least as light as today and also drops the filtered copy of the list.

The comparison rules have to survive this. The present check is an ordinal comparison ignoring case, so the set uses StringComparer.OrdinalIgnoreCase, which agrees with it. Null sibling names are ignored today through the filter, and the Exists predicate skips them explicitly. A null name on the incoming node matches nothing today, because Equals with a null argument is false, and that stays true, so no suffix is added to it. A null left inside the set is harmless, because every candidate looked up there is a non-null string.

The numbering also stays put. The counter still starts at 0, still appends to the original name rather than to the previous candidate, and still stops at the first free value, so gaps are filled as before. Plain concatenation of the name and the integer yields the same text as the "{0}{1}" format. The final assignment to node.Name still happens even when the name is unchanged, in case the setter does something that others depend on.

GetMatchingNode is the second target. It copies the collection into a list, allocates a closure and a delegate, and runs FirstOrDefault, even when the collection is empty. During a merge of a new branch the lower levels probably often start out empty, so this is waste on a path that runs for each node. Returning null as soon as Count is 0, inside the existing lock, removes that, and plain loops remove the delegate calls for the rest.

I considered dropping the list copy altogether and walking the live collection. I am keeping it for the forward pass, because I cannot tell from these lines whether an Equals call or another thread may touch the collection while it is being walked, and the copy protects against a modified-collection failure. The reverse pass walks the live collection today. Letting it reuse the copy costs nothing extra and gives it the same protection.

It is tempting to fold both directions into one loop, testing candidate.Equals(node) or node.Equals(candidate) for each child. That would change results. If the first child matches only in reverse and the second matches forward, the present code returns the second, because the forward pass finishes before the reverse one is tried. A combined loop would return the first. So the two passes remain separate, and the reverse one still runs only when compareBothSides is true and nothing matched forward.

The leaf lookup is the third target. FindLeafNodeRecursively checks the level for a matching leaf, then calls itself for every node in the collection, including the ones it has just seen to be childless. Under a parent with 500 leaves and no match, that is 500 calls, each enumerating an empty collection twice. With the new lines the first loop notes whether any node has children. If none does, the method returns null at once, and otherwise the second loop skips the childless ones.

I also thought about pruning subtrees whose own Shadows lack the descriptor, which would cut the leaf search much further. That relies on every ancestor holding the descriptor as a shadow, and a grouping node made without a descriptor probably breaks that assumption. Skipping empty collections needs no such assumption: an empty level can only ever yield null. A leaf at the current level still wins over a deeper one, and subtrees are still searched in collection order, so the returned node is the same.

Tests should pin down results rather than timings. For names: a free name is kept, 'button' collides with 'Button', 'Pages' becomes 'Pages0', a gap in the numbering is filled, and null names on either side are tolerated. For matching: an empty collection gives null, and a later forward match beats an earlier reverse-only match when compareBothSides is set. For the leaf lookup: a shallow leaf beats a deeper one in an earlier subtree, a deep leaf is still found among childless siblings, and a level of leaves without the descriptor gives null. The comments on all three methods need to describe the new behaviour too.

@@ -201,22 +201,33 @@
 
         /// <summary>
         /// Every node of this level is checked for a leaf holding the descriptor before any
-        /// descent, then each child subtree is searched in order. A leaf at this level therefore
-        /// wins over a deeper one.
+        /// descent, then the subtree of each node that has children is searched in order. A leaf at
+        /// this level therefore wins over a deeper one. Childless nodes are not descended into, and
+        /// a level made up only of them ends the search there.
         /// </summary>
         private ElementNode FindLeafNodeRecursively(ElementNodeCollection collection, ElementDescriptor descriptor)
         {
 
+            bool hasInnerNodes = false;
+
             foreach (ElementNode node in collection)
             {
-                if (node.Children.Count <= 0 && node.Shadows.ContainsKey(descriptor))
+                if (node.Children.Count > 0)
+                {
+                    hasInnerNodes = true;
+                }
+                else if (node.Shadows.ContainsKey(descriptor))
                 {
                     return node;
                 }
             }
 
+            if (!hasInnerNodes) return null;
+
             foreach (ElementNode node in collection)
             {
+                if (node.Children.Count <= 0) continue;
+
                 var resultNode = FindLeafNodeRecursively(node.Children, descriptor);
                 if (resultNode != null) return resultNode;
             }
@@ -225,21 +236,33 @@
         }
 
         /// <summary>
-        /// The first pass runs over a List copy and calls each child's Equals, which uses that
-        /// child's Match. With compareBothSides, the reverse call node.Equals(n), using node's
-        /// Match, is also tried to catch matches that hold only one way.
+        /// An empty collection yields null without further work. Otherwise the first pass runs over
+        /// a List copy and calls each child's Equals, which uses that child's Match. With
+        /// compareBothSides, a second pass over the same copy tries the reverse call, using node's
+        /// Match, to catch matches that hold only one way. The passes stay separate so that any
+        /// forward match wins over a reverse one.
         /// </summary>
         internal ElementNode GetMatchingNode(ElementNodeCollection collection, ElementNode node, bool compareBothSides = false)
         {
             lock (collection)
             {
-                ElementNode result = new List<ElementNode>(collection).FirstOrDefault(n => n.Equals(node));
-                if (result == null & compareBothSides)
-                {
-                    return collection.FirstOrDefault(n => node.Equals(n));
-                }
-
-                return result;
+                if (collection.Count == 0) return null;
+
+                List<ElementNode> candidates = new List<ElementNode>(collection);
+                foreach (ElementNode candidate in candidates)
+                {
+                    if (candidate.Equals(node)) return candidate;
+                }
+
+                if (compareBothSides)
+                {
+                    foreach (ElementNode candidate in candidates)
+                    {
+                        if (node.Equals(candidate)) return candidate;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -371,21 +394,29 @@
         /// <summary>
         /// Appends a counter to the original name until no existing name matches, ignoring case.
         /// For example, with 'Button' and 'Button0' taken, 'Button' fails, 'Button0' fails, and
-        /// 'Button1' is used. 'Pages' is always treated as taken.
+        /// 'Button1' is used. 'Pages' is always treated as taken. The existing names are hashed
+        /// only once the original name is known to be taken, so a free name costs a single scan
+        /// and each further candidate a single lookup.
         /// </summary>
         public static void EnsureUniqueName(ref ElementNode node, ElementNodeCollection collection)
         {
-            int copyNumber = 0;
-            string friendlyName = node.Name;
+            string originalName = node.Name;
+            string friendlyName = originalName;
             List<string> existingNames = collection.GetNodeNames();
 
             existingNames.Add("Pages");
-            existingNames = existingNames.Where(n => n != null).ToList();
-
-            while (existingNames.Where(n => n.Equals(friendlyName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
-            {
-                friendlyName = string.Format("{0}{1}", node.Name, copyNumber);
-                copyNumber++;
+
+            if (existingNames.Exists(n => n != null && n.Equals(originalName, StringComparison.OrdinalIgnoreCase)))
+            {
+                HashSet<string> takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+                int copyNumber = 0;
+
+                do
+                {
+                    friendlyName = originalName + copyNumber;
+                    copyNumber++;
+                }
+                while (takenNames.Contains(friendlyName));
             }
 
             node.Name = friendlyName;
